A server backup keeps its instances in a plain fixed-size array, so code that wants one more or one fewer has to allocate another array, copy the entries across and assign it back. Let callers add an instance to an existing configuration and take one out by position, keeping the order of the rest. Existing construction, direct use of the array and the saved format must stay as they are.

Instances is a public BackupInstance[] field, and the class gives no help in changing how many entries it holds. The constructor that takes an array stores whatever it is given, or an empty array when it is given null. That suits callers who know the count up front: the Exchange and system state applications pass new BackupInstance[1]. It is awkward for anyone who holds a configuration and wants to grow or shrink it, because each of them has to repeat the same allocation and copying, with the usual chances of being off by one.

I want two operations on the class itself, AddInstance and RemoveInstanceAt. Turning the field into a List would be the more obvious container, but callers index the array, pass arrays to the constructor and compare the field with null, so its type has to stay. I also prefer not to offer a constructor taking a single instance: it only helps at creation time, and a literal null as the third argument would become ambiguous between the two overloads. Removal goes by index because that is unambiguous when two entries describe the same thing, and it does not depend on how BackupInstance defines equality.

Both operations put a new array in the field and never shift entries within the old one. This matters because the constructor keeps the caller's own array: if removal moved entries in place, that caller would see its array change. The price is that a reference to Instances taken earlier goes stale after a call, so the comment on the field should say so. Since the field can be assigned from outside, it may also be null, and I treat that as zero entries. Adding a null instance is refused with ArgumentNullException, since such an entry would probably only fail later when the list is written. An index outside the present entries gives ArgumentOutOfRangeException and leaves the field untouched.

Take a configuration holding A and B. Today, getting to A, B, C means building a three-element array by hand and assigning it. With the new method, AddInstance(C) returns 2 and Instances holds A, B, C. RemoveInstanceAt(0) then leaves B, C, while the three-element array from before still holds all its entries. On a default-constructed object the first AddInstance returns 0. An empty slot left by new BackupInstance[1] counts as an entry, so adding there returns 1; I don't want to guess that a blank slot is meant to be filled.

Tests should pin down the returned index, the order after removing the first, middle and last entry, removal of the only entry giving an empty array and not null, a null field on both calls, indexes of -1 and of the length, and that the array passed to the constructor is unchanged afterwards. No field is introduced and the version number is not touched, so the saved format needs nothing.

@@ -19,6 +19,10 @@
 
 	public  DataBackupType    BackupType;
 	public  ScheduleInterval           Schedule;
+	/// <summary>
+	/// AddInstance and RemoveInstanceAt put a new array here and leave the old one as it was, so
+	/// fetch the field again after calling either of them.
+	/// </summary>
 	public  BackupInstance[]    Instances;
 
 	public ServerBackup() {
@@ -33,6 +37,34 @@
 		this.BackupType = _backupType;
 		this.Schedule = (_schedule != null)? _schedule : (new ScheduleInterval());
 		this.Instances = (_instances != null)? _instances : (new BackupInstance[0]);
+	}
+
+	/// <summary>
+	/// Appends an instance after the existing entries and returns its index in Instances.
+	/// </summary>
+	public int AddInstance(BackupInstance _instance) {
+		if (_instance == null) throw new ArgumentNullException("_instance");
+
+		// Instances can be assigned from outside, so it may be null here; that counts as empty.
+		int nCount = (this.Instances != null)? this.Instances.Length : 0;
+		Array.Resize(ref this.Instances, nCount + 1);
+		this.Instances[nCount] = _instance;
+		return nCount;
+	}
+
+	/// <summary>
+	/// Takes out the instance at the given index. The remaining entries keep their order.
+	/// </summary>
+	public void RemoveInstanceAt(int _index) {
+		int nCount = (this.Instances != null)? this.Instances.Length : 0;
+		if (_index < 0 || _index >= nCount) throw new ArgumentOutOfRangeException("_index");
+
+		// Copy instead of shifting in place: the array may still belong to the caller that
+		// passed it to the constructor.
+		BackupInstance[] x = new BackupInstance[nCount - 1];
+		Array.Copy(this.Instances, 0, x, 0, _index);
+		Array.Copy(this.Instances, _index + 1, x, _index, nCount - _index - 1);
+		this.Instances = x;
 	}
 
 	internal static ServerBackup Read(IDratavoReader _reader) {
